The confidence interval graph can only be drawn once. Every call to RefreshGraph adds another full set of error-bar and marker series, another dashed zero line and the model's exclamation annotations on top of whatever the previous call left. Refreshing the window with a new report list therefore draws the new runs over the old ones instead of replacing them. The Y axis can also stay stuck at the previous refresh's bounds when the new data needs a wider range. Refreshing should redraw the chart for the given reports only, and leave alone anything the window's markup puts on the surface.

RefreshGraph does the whole job of turning a report list into a chart. It asks the model to rebuild its data series, then creates four CustomFastErrorBarsRenderableSeries and four marker-only FastLineRenderableSeries and adds all eight to sciChartSurface.RenderableSeries. It also adds every item in DataModel.ExclamatoryAnnotations plus a freshly built dashed HorizontalLineAnnotation to sciChartSurface.Annotations. The method's own summary says it plainly: every call appends, and nothing removes what earlier calls added. Since the method is public and takes the report list as a parameter, it is meant to be called whenever the list changes. The second call is where this falls apart.

Say the window is refreshed first with three reports and then with four. After the second call the surface holds sixteen series from this method, not eight. It has two zero lines stacked on each other and both batches of exclamation annotations. The old series probably point at the same data series objects the model refills, so some of the duplicates show identical data drawn twice. Others may be stale, depending on how the model rebuilds them. Either way the legend colours no longer tell the truth about what is on screen, and the render cost grows with every refresh. An exception part-way through the setup is logged and swallowed, so a half-built set of series from a failed refresh also stays on the surface for good.

There is a second, quieter problem in the Y axis setup, and it only shows up on a repeat refresh. Both branches assign rangeAxis.VisibleRange first and rangeAxis.VisibleRangeLimit second. On the first refresh nothing has set a limit yet, so the order doesn't matter. Now take a first refresh whose data stays inside ±5, which leaves the limit at -5.2..5.2. A second refresh then has a minimum of -23 and a maximum of 4. The code correctly works out 25 and a range of -27.5..27.5. But that range is assigned while the old -5.2..5.2 limit is still in force. The limit's stated purpose is to keep zoom and pan inside it, so the axis quite probably coerces the new visible range against it. In that case the chart would end up clipped near ±5.2 even after the limit widens. Setting the limit before the range removes the dependence on that coercion. It costs nothing on the first refresh, and on narrowing it is harmless because the range assigned right after lies inside the new limit anyway.

For the clean-up itself, I considered tracking every object this method adds. That would mean routing each of the eight series adds and the annotation adds through a helper that records them, then removing exactly those at the next refresh. It works, but it touches every add site, and an exception between an add and its record would leak. The inverse approach is sturdier. Right after InitializeComponent, I snapshot whatever the surface already holds: the series and annotations coming from the XAML, probably none but possibly some. Each refresh then removes everything not in that snapshot. This catches objects from a refresh that threw half-way, and it needs no change at the add sites.

Clearing everything would be simpler again, but it would wipe anything declared in the markup. I don't want a refresh to decide which of those are disposable, so the baseline keeps them. The snapshot goes into two readonly lists, typed IRenderableSeries and IAnnotation. Both types live in namespaces the file already imports, the RenderableSeries and Annotations namespaces of the charting library, so no new using is needed. System.Linq is already imported for Where and ToList.

The removal is its own private method. It builds the list of stale items with Where against the baseline and materialises it with ToList before removing anything, because removing from an ObservableCollection while enumerating it would throw. Series and annotations are handled the same way in two short passes.

Where to call it matters a little. I call it inside the DataModel null check, right after DataModel.RefreshGraph and before the first new series is created. If the model refresh throws, the catch logs it and the previous plot stays visible instead of leaving an empty chart. The model probably refills its series objects in place, so that leftover plot may show partly updated data, but that was already true today. If the clean-up ran before the model call, a model failure would blank the chart as well. Running it before any add means every new object lands on a surface holding only the baseline.

The exclamation annotations deserve a thought. If the model hands back new annotation objects on each refresh, the old ones are not in the baseline and get removed as intended. If it hands back the same instances, they are removed first and then re-added by the existing foreach, so they appear once. That also avoids adding one instance to the collection twice. The dashed middle line is built fresh every call, so the previous one is stale and goes.

The remaining X axis settings are plain assignments and stay as they are: MajorDelta, MinorDelta, GrowBy, MaxAutoTicks, a new DoubleTickProvider and a new CustomNumericLabelProvider. Each refresh overwrites them with values from the current model, so repeating them is already correct. The X axis VisibleRange has no limit set here, so it has no ordering issue. The titles step also stays untouched. UpdateChartTitles still runs inside the same try, still reads the last report and still throws on an empty list, which the catch absorbs.

For the Y axis I compute the lower and upper bound once into locals in the widened branch. Each of the two assignments then gets its own new DoubleRange, as today, so the limit and the range never share a mutable instance. I assign VisibleRangeLimit first in both branches. The arithmetic is unchanged. A maximum of 25 still gives -27.5..27.5, and data inside ±5 still gives -5.2..5.2. The comments are rewritten to say why the limit now comes first, and the existing note about the 10% margin stays true.

The summary on RefreshGraph currently states that nothing removes earlier series. That becomes false, so it now says a call replaces the previous plot and keeps anything the markup placed on the surface. The field summary on the baseline lists explains what they hold and why they are never cleared.

Worked through with the same two refreshes: under the present lines, the three-report call and then the four-report call leave sixteen renderable series, two zero lines and both sets of exclamation annotations. The Y range is assigned -27.5..27.5 while the limit is still -5.2..5.2. Under the new lines the second call first removes the eight series, the zero line and the annotations from the first call. It then adds eight series, one zero line and the current annotations, sets the limit to -27.5..27.5, and only then sets the visible range to the same bounds. A first refresh on a fresh window behaves exactly as before, because there is nothing beyond the baseline to remove.

A test should call RefreshGraph twice on one window and check that the surface's series count equals the baseline count plus eight after each call. It should also check that exactly one HorizontalLineAnnotation at Y1 = 0 is present after the second call. Another test should refresh first with data inside ±5 and then with a minimum of -23, and assert that rangeAxis.VisibleRange is -27.5..27.5. It is worth one case where a refresh throws after some series are added, for instance an empty report list for which the model or the Y-range code fails. That case should confirm the following good refresh still ends with exactly eight non-baseline series.

@@ -46,12 +46,22 @@
         /// Passed through to DataModel.RefreshGraph on every refresh.
         /// </summary>
         public FDADeviceConfiguration FDADeviceConfiguration;
+        /// <summary>
+        /// Series and annotations the surface already holds when the window is built, such as any
+        /// declared in XAML. Captured once in the constructor and never cleared; each refresh
+        /// removes everything else from the surface before it plots.
+        /// </summary>
+        private readonly List<IRenderableSeries> _baselineSeries = new List<IRenderableSeries>();
+        private readonly List<IAnnotation> _baselineAnnotations = new List<IAnnotation>();
 
         public ConfidenceIntervalGraph(MeterVerificationContext _dbContext, IResourceProvider ResourceProvider, FDADeviceConfiguration FDADeviceConfiguration)
         {
             // Must run first so the named elements that ApplyLables and RefreshGraph write to
             // exist.
             InitializeComponent();
+            // Remember what the markup put on the surface so that refreshes never take it off.
+            _baselineSeries.AddRange(sciChartSurface.RenderableSeries);
+            _baselineAnnotations.AddRange(sciChartSurface.Annotations);
             this.FDADeviceConfiguration = FDADeviceConfiguration;
             _ResourceProvider = ResourceProvider;
             DataModel = new SmvStatisticalGraphModel();
@@ -75,8 +85,10 @@
         }
 
         /// <summary>
-        /// Every call appends new renderable series and annotations to the surface collections;
-        /// nothing here removes ones added earlier.
+        /// Replaces the plot with one built from reportCollection. Series and annotations left by
+        /// an earlier call are taken off the surface first, so calling this again with a new
+        /// report list redraws the chart instead of drawing over it; anything the surface held
+        /// when the window was built stays.
         /// </summary>
         public void RefreshGraph(List<MVReport> reportCollection)
         {
@@ -89,6 +101,10 @@
                     // Must come before the series reads below, since it fills the data series that
                     // they bind to.
                     DataModel.RefreshGraph(reportCollection, FDADeviceConfiguration);
+
+                    // Drop what the previous refresh plotted. Done after the model refresh so that
+                    // a failure there leaves the last plot on screen rather than an empty chart.
+                    ClearPreviousPlot();
 
                     // Error-bar series use blue for passed inlet data, green for passed outlet
                     // data, and red for both failed sets.
@@ -260,14 +276,20 @@
                         // The lower bound works out to 1.1 × minimum and the upper to 1.1 ×
                         // maximum, a 10% margin, so 25 shows as -27.5..27.5. Setting the limit to
                         // the same range keeps zoom and pan inside it.
-                        rangeAxis.VisibleRange = new DoubleRange(minimumStiffness - (-minimumStiffness / 10), maxStiffness + (maxStiffness / 10));//Buffer in scale
-                        rangeAxis.VisibleRangeLimit = new DoubleRange(minimumStiffness - (-minimumStiffness / 10), maxStiffness + (maxStiffness / 10));
+                        var lowerBound = minimumStiffness - (-minimumStiffness / 10);//Buffer in scale
+                        var upperBound = maxStiffness + (maxStiffness / 10);
+
+                        // The limit is set before the range: a refresh may need a wider range than
+                        // the limit left by the previous refresh, and a range assigned first could
+                        // be held inside that older limit.
+                        rangeAxis.VisibleRangeLimit = new DoubleRange(lowerBound, upperBound);
+                        rangeAxis.VisibleRange = new DoubleRange(lowerBound, upperBound);
                     }
                     else
                     {
-                        // Fixed range used when all data lies within ±5.
+                        // Fixed range used when all data lies within ±5; limit first, as above.
+                        rangeAxis.VisibleRangeLimit = new DoubleRange(-5.2, 5.2);
                         rangeAxis.VisibleRange = new DoubleRange(-5.2, 5.2);
-                        rangeAxis.VisibleRangeLimit = new DoubleRange(-5.2, 5.2);
                     }
 
                     // Draws every Y label instead of letting the axis drop overlapping ones.
@@ -283,6 +305,31 @@
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes off the surface every renderable series and annotation that was not there when
+        /// the window was built, so the next plot starts from that state rather than stacking onto
+        /// the previous refresh. Also catches objects left by a refresh that failed part-way.
+        /// </summary>
+        private void ClearPreviousPlot()
+        {
+            // Materialised first because the collections cannot change while being enumerated.
+            var staleSeries = sciChartSurface.RenderableSeries
+                .Where(series => !_baselineSeries.Contains(series))
+                .ToList();
+            foreach (var series in staleSeries)
+            {
+                sciChartSurface.RenderableSeries.Remove(series);
+            }
+
+            var staleAnnotations = sciChartSurface.Annotations
+                .Where(annotation => !_baselineAnnotations.Contains(annotation))
+                .ToList();
+            foreach (var annotation in staleAnnotations)
+            {
+                sciChartSurface.Annotations.Remove(annotation);
             }
         }
 
